On the lux at desk screen, every rule for a desk zone is written out three times: showing the value, taking over the current reading, opening the manual entry, storing the dialog result and resetting. The copies have already begun to differ in form, and any change to zone behaviour must be repeated by hand in many spots, where one slip would affect a single zone only. Please make the three zones share one implementation. What the user sees, what is saved in the comfort settings and what is sent to the product must stay exactly the same.

The screen deals with three desk zones that behave identically, yet the code has no notion of a zone. Each one exists only as a naming pattern: a button field, a label field, a ushort backing field, a property and a handful of switch cases, all carrying One, Two, Three or 1, 2, 3 in their names. Whatever a zone does is therefore stated three times, and nothing but careful typing keeps the three statements equal.

The clearest case is the display rule. LuxValueZone1, LuxValueZone2 and LuxValueZone3 each store the value and then set their label to "-" when it is below 1 and to the number followed by "lx" otherwise. If someone wants another placeholder or a space before the unit, three setters need the same change. Missing one compiles without complaint and gives a screen on which one zone looks different from its neighbours.

The repetition has already started to drift. In HandleDialogClose, zones 1 and 2 are joined by an else if, while zone 3 sits in an if of its own. It does no harm, because dialogZone holds a single number and at most one branch can match. Still, a reader has to stop and work out whether the difference is meant, and that is the cost I want to remove.

The smallest unit that fits is a private nested class, DeskZone, that owns the lux value and the label showing it. Its LuxValue setter holds the one copy of the display rule. Its constructor assigns 0 through that setter, so a new zone shows "-" straight away, which is what OnCreate does today by setting the text on each label. The activity keeps the three objects in a zones array, in zone order.

Wiring moves into a CreateZone method that takes the zone number and the two resource ids. It finds the views, sets the button caption from the localized text plus the number, and attaches the two click handlers. The handlers close over the zone object, so the zone button and label cases can leave the switch in OnButtonClick. Cancel, reset and send are single controls and carry on through that switch.

I considered keeping the switch and only replacing the properties with array elements. That would leave six cases whose bodies differ by an index, which is the same problem in a new spelling. Deriving an index from the view id is worse, since it relies on how resource ids happen to be numbered. A handler that already knows its zone needs neither.

The mapping to ComfortSettings stays explicit. The settings object has separate LuxZone1, LuxZone2 and LuxZone3 properties, and those probably define what is stored, so I do not touch them. I could hand each zone a pair of delegates to read and write its setting, but that is more machinery than three plain assignments in ApplySettings and three in UpdateSettings. Those two methods become the only places, apart from the array's construction, where zones are addressed one by one.

The guard against opening a second dialog also exists three times, once in front of each ShowSetLuxDialog call. I move it to the top of ShowSetLuxDialog itself, ahead of the lines that set isShowingDialog and dialogZone. The order matters: an ignored tap must not redirect dialogZone to another zone while the first dialog is still open, or the result would land in the wrong place. With the check first, a tap on zone 3 while zone 1 is being edited returns before anything is recorded, just as it does now.

Turning dialogZone from an int into a DeskZone reference brings one new edge. Today the field starts at 0, and a dialog that reports back before this activity instance has opened one matches none of the three comparisons, so nothing is written. That could probably happen if Android recreates the activity and restores the dialog along with it. The reference starts as null, so HandleDialogClose has to test for null to keep that harmless outcome instead of throwing.

I also do not clear dialogZone once the dialog has reported. The present code leaves the number in place, and the comment on HandleDialogClose says the call comes from the dialog's OnPause. A dialog can be paused when the app goes to the background and still be on screen afterwards, so it may well report twice. Keeping the reference means the second report still reaches the right zone.

Take a reading of 350 and a tap on the second zone button. Under the present lines the btnZone2 case assigns (ushort)350 to LuxValueZone2, and the label reads "350lx". Under the new lines the handler made by CreateZone for number 2 assigns the same cast value to its zone, and the setter writes "350lx". With a reading of 70000 the cast keeps the low 16 bits, so both forms give 4464 and show "4464lx". That wrapping is questionable, but changing it would alter results, so the cast stays as it is.

For the dialog, suppose zone 3 holds 0 and the user enters 500. Now, dialogZone is 3, the first two comparisons fail, and the separate if assigns 500 to LuxValueZone3. Afterwards, dialogZone refers to the third element, and one assignment sets it to 500 with the label "500lx". Reset becomes a loop that assigns 0 to each zone, so every label goes back to "-", and it still sends nothing by itself.

Sending needs a ushort array in the order 1, 2, 3. Array.ConvertAll over zones produces exactly that, because the array is built in that order, and System is already imported. For values 300, 0 and 500 the product receives 300, 0, 500 either way. The order of the initializer in OnCreate now carries meaning, so I state it in the comments on the field and on the send call.

The activity is started by its type from the program's flow handling, and neither its name nor its public members change, so that call is unaffected. A test should pin down that each button and label drives its own zone and no other, that a second label tap during an open dialog leaves the target zone alone, that a dialog result without a recorded zone is ignored, and that load, save and send keep the zone order. Three distinct values, such as 100, 200 and 300, would expose any swapped pair at once.

@@ -24,12 +24,10 @@
 	public class LuxAtDeskActivity : PopupActivity, DialogCloseListener
 	{
 		private TypefaceTextView currentLuxLabel;
-		private TypefaceButton deskZoneOneButton;
-		private TypefaceButton deskZoneTwoButton;
-		private TypefaceButton deskZoneThreeButton;
-		private TypefaceTextView luxZoneOneLabel;
-		private TypefaceTextView luxZoneTwoLabel;
-		private TypefaceTextView luxZoneThreeLabel;
+		/// <summary>
+		/// The desk zones in zone order 1, 2, 3, so index 0 is zone 1. OnCreate fills the array.
+		/// </summary>
+		private DeskZone[] zones;
 		private CommandButton resetButton;
 		private CommandButton sendButton;
 
@@ -38,41 +36,30 @@
 		/// zone.
 		/// </summary>
 		private int currentLuxValue;
-		private ushort luxValueZone1;
-		private ushort luxValueZone2;
-		private ushort luxValueZone3;
-
-		/// <summary>
-		/// Each zone property keeps its backing field and its label in step. For example, 0 shows
-		/// "-" and 350 shows "350lx".
-		/// </summary>
-		private ushort LuxValueZone1
-		{ 
-			get => this.luxValueZone1; 
-			set
-			{ 
-				this.luxValueZone1 = value;
-				this.luxZoneOneLabel.Text = value < 1 ? "-" : $"{value}lx";
-			}
-		}
-
-		private ushort LuxValueZone2
-		{ 
-			get => this.luxValueZone2; 
-			set
-			{ 
-				this.luxValueZone2 = value;
-				this.luxZoneTwoLabel.Text = value < 1 ? "-" : $"{value}lx";
-			}
-		}
-
-		private ushort LuxValueZone3
-		{ 
-			get => this.luxValueZone3; 
-			set
-			{ 
-				this.luxValueZone3 = value;
-				this.luxZoneThreeLabel.Text = value < 1 ? "-" : $"{value}lx";
+
+		/// <summary>
+		/// One desk zone: its lux value and the label that shows it. Setting LuxValue keeps both
+		/// in step. For example, 0 shows "-" and 350 shows "350lx".
+		/// </summary>
+		private class DeskZone
+		{
+			private readonly TypefaceTextView label;
+			private ushort luxValue;
+
+			public DeskZone (TypefaceTextView label)
+			{
+				this.label = label;
+				this.LuxValue = 0;
+			}
+
+			public ushort LuxValue
+			{
+				get => this.luxValue;
+				set
+				{
+					this.luxValue = value;
+					this.label.Text = value < 1 ? "-" : $"{value}lx";
+				}
 			}
 		}
 
@@ -96,10 +83,10 @@
 		/// </summary>
 		private bool isShowingDialog;
 		/// <summary>
-		/// The zone, 1 to 3, that the open dialog edits; HandleDialogClose writes the result into
-		/// this zone.
-		/// </summary>
-		private int dialogZone;
+		/// The zone that the open dialog edits; HandleDialogClose writes the result into this
+		/// zone. It is null until the first dialog opens.
+		/// </summary>
+		private DeskZone dialogZone;
 
 		/// <summary>
 		/// The services are resolved here, before OnCreate, so product is the gateway manager's
@@ -126,27 +113,12 @@
 			this.currentLuxLabel.Text = "-";
 			this.FindViewById<TypefaceTextView> (Resource.Id.infoLabel).Text = Localization.Current.LuxAtDeskInfo;
 
-			this.deskZoneOneButton = this.FindViewById<TypefaceButton> (Resource.Id.btnZone1);
-			this.deskZoneOneButton.Text = $"{Localization.Current.DeskZone}1";
-			this.deskZoneOneButton.Click += this.OnButtonClick;
-			this.luxZoneOneLabel = this.FindViewById<TypefaceTextView> (Resource.Id.luxZone1Label);
-			this.luxZoneOneLabel.Text = "-";
-			// Tapping a zone's lux label opens the manual entry dialog for that zone.
-			this.luxZoneOneLabel.Click += this.OnButtonClick;
-
-			this.deskZoneTwoButton = this.FindViewById<TypefaceButton> (Resource.Id.btnZone2);
-			this.deskZoneTwoButton.Text = $"{Localization.Current.DeskZone}2";
-			this.deskZoneTwoButton.Click += this.OnButtonClick;
-			this.luxZoneTwoLabel = this.FindViewById<TypefaceTextView> (Resource.Id.luxZone2Label);
-			this.luxZoneTwoLabel.Text = "-";
-			this.luxZoneTwoLabel.Click += this.OnButtonClick;
-
-			this.deskZoneThreeButton = this.FindViewById<TypefaceButton> (Resource.Id.btnZone3);
-			this.deskZoneThreeButton.Text = $"{Localization.Current.DeskZone}3";
-			this.deskZoneThreeButton.Click += this.OnButtonClick;
-			this.luxZoneThreeLabel = this.FindViewById<TypefaceTextView> (Resource.Id.luxZone3Label);
-			this.luxZoneThreeLabel.Text = "-";
-			this.luxZoneThreeLabel.Click += this.OnButtonClick;
+			this.zones = new DeskZone[]
+			{
+				this.CreateZone (1, Resource.Id.btnZone1, Resource.Id.luxZone1Label),
+				this.CreateZone (2, Resource.Id.btnZone2, Resource.Id.luxZone2Label),
+				this.CreateZone (3, Resource.Id.btnZone3, Resource.Id.luxZone3Label)
+			};
 
 			this.resetButton = this.FindViewById<CommandButton> (Resource.Id.btnReset);
 			this.resetButton.Text = Localization.Current.FactoryReset;
@@ -157,6 +129,25 @@
 			this.sendButton.Clickable = false;
 			this.sendButton.Text = Localization.Current.Send;
 			this.sendButton.Click += this.OnButtonClick;
+		}
+
+		/// <summary>
+		/// Sets up the button and the label of one zone and ties their clicks to that zone.
+		/// </summary>
+		private DeskZone CreateZone (int number, int buttonId, int labelId)
+		{
+			var label = this.FindViewById<TypefaceTextView> (labelId);
+			var zone = new DeskZone (label);
+			// Tapping a zone's lux label opens the manual entry dialog for that zone.
+			label.Click += (sender, args) => this.ShowSetLuxDialog (zone);
+
+			var button = this.FindViewById<TypefaceButton> (buttonId);
+			button.Text = $"{Localization.Current.DeskZone}{number}";
+			// The cast keeps the low 16 bits, so readings up to 65535 carry over unchanged; a
+			// reading of 0 shows as "-".
+			button.Click += (sender, args) => zone.LuxValue = (ushort)this.currentLuxValue;
+
+			return zone;
 		}
 
 		protected override async void OnResume ()
@@ -209,9 +200,9 @@
 		{
 			var settings = this.currentSettings as ComfortSettings;
 
-			this.LuxValueZone1 = settings.LuxZone1;
-			this.LuxValueZone2 = settings.LuxZone2;
-			this.LuxValueZone3 = settings.LuxZone3;
+			this.zones[0].LuxValue = settings.LuxZone1;
+			this.zones[1].LuxValue = settings.LuxZone2;
+			this.zones[2].LuxValue = settings.LuxZone3;
 		}
 
 		private void OnLightValueChanged (object sender, AmbientLightMeasurementEventArgs e)
@@ -229,9 +220,9 @@
 				return;
 			}
 
-			settings.LuxZone1 = this.LuxValueZone1;
-			settings.LuxZone2 = this.LuxValueZone2;
-			settings.LuxZone3 = this.LuxValueZone3;
+			settings.LuxZone1 = this.zones[0].LuxValue;
+			settings.LuxZone2 = this.zones[1].LuxValue;
+			settings.LuxZone3 = this.zones[2].LuxValue;
 		}
 
 		private async void OnButtonClick(object sender, EventArgs args)
@@ -246,62 +237,35 @@
 			case Resource.Id.btnFinished:
 				this.Finish ();
 				break;
-			case Resource.Id.btnZone1:
-				// The cast keeps the low 16 bits, so readings up to 65535 carry over unchanged; a
-				// reading of 0 shows as "-".
-				this.LuxValueZone1 = (ushort)this.currentLuxValue;
-				break;
-			case Resource.Id.btnZone2:
-				this.LuxValueZone2 = (ushort)this.currentLuxValue;
-				break;
-			case Resource.Id.btnZone3:
-				this.LuxValueZone3 = (ushort)this.currentLuxValue;
-				break;
-			case Resource.Id.luxZone1Label:
-				// The tap is ignored while a dialog is open; HandleDialogClose clears the flag.
-				if (this.isShowingDialog)
-				{
-					return;
-				}
-				this.ShowSetLuxDialog (1, this.LuxValueZone1);
-				break;
-			case Resource.Id.luxZone2Label:
-				if (this.isShowingDialog)
-				{
-					return;
-				}
-				this.ShowSetLuxDialog (2, this.LuxValueZone2);
-				break;
-			case Resource.Id.luxZone3Label:
-				if (this.isShowingDialog)
-				{
-					return;
-				}
-				this.ShowSetLuxDialog (3, this.LuxValueZone3);
-				break;
 			case Resource.Id.btnReset:
 				// Reset only clears the local values to 0. Nothing reaches the product until Send.
-				this.LuxValueZone1 = 0;
-				this.LuxValueZone2 = 0;
-				this.LuxValueZone3 = 0;
+				foreach (var zone in this.zones)
+				{
+					zone.LuxValue = 0;
+				}
 				break;
 			case Resource.Id.btnSend:
 				if (this.viewModel.IsConnected)
 				{
-					// The values go out in zone order 1, 2, 3, read from the backing fields.
-					await this.viewModel.SendLuxLevelAtDesk (new ushort[] { this.luxValueZone1, this.luxValueZone2, this.luxValueZone3 });
+					// The values go out in zone order 1, 2, 3, which is the order of the array.
+					await this.viewModel.SendLuxLevelAtDesk (Array.ConvertAll (this.zones, z => z.LuxValue));
 				}
 				break;
 			}
 		}
 
-		private void ShowSetLuxDialog (int zone, ushort luxLevel)
-		{
+		private void ShowSetLuxDialog (DeskZone zone)
+		{
+			// The tap is ignored while a dialog is open; HandleDialogClose clears the flag.
+			if (this.isShowingDialog)
+			{
+				return;
+			}
 			// The zone is recorded before the dialog shows, so HandleDialogClose knows where the
 			// result goes. The current value prefills the entry.
 			this.isShowingDialog = true;
 			this.dialogZone = zone;
-			SetLuxAtDeskDialogFragment.NewInstance (luxLevel).Show (this.SupportFragmentManager, SetLuxAtDeskDialogFragment.FragmentTag);
+			SetLuxAtDeskDialogFragment.NewInstance (zone.LuxValue).Show (this.SupportFragmentManager, SetLuxAtDeskDialogFragment.FragmentTag);
 		}
 
 		/// <summary>
@@ -313,17 +277,11 @@
 		{
 			if (view is SetLuxAtDeskDialogFragment dialog)
 			{
-				if (this.dialogZone == 1)
-				{
-					this.LuxValueZone1 = dialog.LuxValue;
-				}
-				else if (this.dialogZone == 2)
-				{
-					this.LuxValueZone2 = dialog.LuxValue;
-				}
-				if (this.dialogZone == 3)
-				{
-					this.LuxValueZone3 = dialog.LuxValue;
+				// Without a recorded zone the result is dropped. The zone stays recorded, since
+				// the same dialog can be paused, and so report, more than once.
+				if (this.dialogZone != null)
+				{
+					this.dialogZone.LuxValue = dialog.LuxValue;
 				}
 			}
 			// The flag is cleared for any view, so the labels can open dialogs again.
